The free-mode spawn test checks the first pickup and drop cycle closely but barely checks the second. After the second pickup, nobody checks where the passenger appears or whether the cylinder leaves. After the first drop, nobody checks that the passenger clone is cleared. A broken repeat cycle could pass unnoticed, so both cycles should be held to the same checks.

In CylindersAndPassengersSpawnAtTheirRandomPoints, the first cycle is checked step by step. After "enter pick" and "wait 1.9", a single passangers(Clone) must stand on one of the drops, and the cylinder must still exist. After another 0.2 s the cylinder must be gone. After "enter dropp" and "wait 2.1", a single cylinder must sit on one of the picks. The second cycle is then run as one call: "enter pick", "wait 2.1", "enter dropp", "wait 2.1". Only its end state is checked, which is one cylinder at a pick point and no passenger clone. So the second passenger could spawn off the drop points, or the old cylinder could linger, and the test would still pass. Nothing checks either case after the first drop. The test name promises spawns at their points every time, and only the first passenger spawn is really checked.

I split the second cycle into the same steps as the first instead of adding looser checks at its end. The total waiting time stays the same, since 1.9 s plus 0.2 s is the 2.1 s the single call waits now. The scene therefore sees the same timeline, and every existing assertion still runs at the same moment. For example, the final cylinder check still comes 2.1 s after the second drop, exactly as today. I also check Places("passangers(Clone)") for emptiness right after the first drop plus 2.1 s. The test already expects an empty list at that same point in the second cycle, so the first cycle should match.

The spawn points are random, so each passenger check is a membership test against drops, which is built once from the three DropPoint objects. It is not a fixed position. Assert.Single also pins that only one passenger clone exists at a time. A leftover from the first cycle would then fail at the 1.9 s check rather than hide behind a later Assert.Empty.

The comment that described the second cycle only by its final state becomes incomplete, so I rewrite it to describe the repeated timings. No check is dropped or loosened. The other two tests stay as they are.

@@ -55,10 +55,18 @@
         Do("wait 0.2");
         Assert.Empty(Places("cylinder(Clone)"));
         Do("enter dropp", "wait 2.1");
-        // A drop plus 2.1 s spawns a fresh cylinder at a pick point. After a second full cycle, no
-        // passenger clone remains.
+        // A drop plus 2.1 s spawns a fresh cylinder at a pick point and clears the passenger clone.
         Assert.Contains(Assert.Single(Places("cylinder(Clone)")), picks);
-        Do("enter pick", "wait 2.1", "enter dropp", "wait 2.1");
+        Assert.Empty(Places("passangers(Clone)"));
+        // The second cycle is held to the same timings as the first: 1.9 s after the pickup a
+        // passenger stands at a drop point while the cylinder lingers, 0.2 s later the cylinder is
+        // gone, and after the drop no passenger clone remains.
+        Do("enter pick", "wait 1.9");
+        Assert.Contains(Assert.Single(Places("passangers(Clone)")), drops);
+        Assert.Single(Places("cylinder(Clone)"));
+        Do("wait 0.2");
+        Assert.Empty(Places("cylinder(Clone)"));
+        Do("enter dropp", "wait 2.1");
         Assert.Contains(Assert.Single(Places("cylinder(Clone)")), picks);
         Assert.Empty(Places("passangers(Clone)"));
     }
